A processing task accepts any ProcessType with any kind of object, so a pairing Analysis Services rejects, such as ProcessUpdate on a partition or measure group, or ProcessStructure on a dimension, still produces an XMLA Process element. The mistake only shows up when the batch reaches the server, possibly after other long-running work. Such a task should be refused when it is built, and again when it is scripted, with a message naming the object and the types it does accept. Callers should also be able to ask beforehand whether a combination is allowed.

Today each of the three constructors copies the processing type, the ids and the names into fields and sets ObjectType. ScriptGet then writes ProcessingType.ToString() into the Type element of whichever Process form the object type selects. Nothing ever compares the two values. A ProcessUpdate partition task therefore scripts cleanly, and the error only comes from the server when the batch runs.

The server does reject such pairings. Among the object kinds this class scripts, ProcessUpdate is a dimension operation only. Partitions and measure groups have no in-place update; they reload with ProcessFull, ProcessData or ProcessAdd. Beyond that, ProcessType has members such as ProcessStructure and ProcessScriptCache that target cubes, mining structures or tabular models. This class never scripts those objects, so those types make no sense here.

The fix belongs in this class, because it is the one place that knows both the object kind and the processing type. I considered filtering in the code that builds the task list. That would scatter the rule across callers, and it would say nothing to anyone who builds a task by hand.

I want the knowledge in one public static predicate, IsProcessingTypeSupported, taking an ObjectType and a ProcessType. A switch on the processing type keeps it readable. ProcessFull, ProcessDefault, ProcessClear, ProcessData, ProcessIndexes and ProcessAdd return true for all three kinds. ProcessUpdate returns true unless the kind is otPartition or otMeasugeGroup. The default branch returns false. That branch only lists member names in a comment, so the code does not depend on which of the rarer enum members exist in the referenced library version.

The ProcessUpdate test is phrased as "not partition and not measure group", not as "equals otDimension". This mirrors how NameGet and ScriptGet already treat any value other than otPartition or otMeasugeGroup as the dimension form. It keeps the predicate consistent with what ScriptGet would actually emit.

Because the predicate is public and static, callers can ask before building a task. That is the "ask beforehand" part of the request. Next to it I add SupportedProcessingTypesGet. It walks Enum.GetValues(typeof(ProcessType)), keeps the members the predicate accepts for a kind, and joins their names with commas. It feeds the error message, and it also suits any UI or log that wants to show the choices. Joining through a List<string> and string.Join needs System.Collections.Generic, so that using joins the existing two.

The message names the processing type, the kind of object in words, the object's name from NameGet, and the accepted list. A private ObjectKindGet returns "partition", "measure group" or "dimension" by the same branching NameGet uses. A private UnsupportedProcessingTypeMessageGet assembles the whole sentence, so the constructors and ScriptGet share one text.

In each constructor the check has to come last. ObjectType is assigned after the name fields in every constructor, and NameGet needs the name fields already filled. Placing the two lines after the final assignment satisfies both. A constructor rejects a bad argument, so it throws ArgumentException naming aProcessingType as the parameter.

Checking only at construction is not enough. ObjectType and ProcessingType are public fields, so a caller can reassign ProcessingType on a finished task. ScriptGet therefore repeats the check before writing anything. At that point the problem is the object's state, not an argument, so it throws InvalidOperationException with the same message. I put a short doc comment on the ProcessingType field saying it is checked in both places. I extend the header comment and give the measure-group constructor a summary, since it had none and now has a visible failure mode.

Take a partition task for "Mg 202401" built with ProcessUpdate. Today the constructor returns normally, and ScriptGet yields a Process element with DatabaseID db, CubeID cube, MeasureGroupID mg, PartitionID p202401 and Type ProcessUpdate. With the change, the constructor throws an ArgumentException. Its message begins "ProcessUpdate cannot be applied to partition 'Mg 202401'; supported types are " and goes on to list the six accepted names in enum order, ending in a period. In a second case, a dimension "Dim" built with ProcessUpdate passes the check. It scripts exactly as today: the same Process element with DimensionID dim, Type ProcessUpdate and WriteBackTableCreation UseExisting. NameGet still gives "Dim" and ShortProcessingNameGet still gives "Update".

Current callers are unaffected. The task-list builder creates dimensions with ProcessFull and ProcessUpdate, and partitions with ProcessFull, both for real and for template partitions. Existing tests build partitions with ProcessFull, a measure group with ProcessIndexes and a dimension with ProcessUpdate. All of these pass the predicate. ScriptGet's output text, including the slightly different indentation of the dimension form, is left exactly as it is, and CompareTo, NameGet and ShortProcessingNameGet do not change. The new exceptions appear only for combinations that would have failed on the server anyway.

There are some edge cases. If ProcessType ever contained aliased values, Enum.GetValues would list a name twice in the message. The AMO enum probably has no such aliases, and even then the message would only be repetitive, not wrong. A task whose name is null simply shows empty quotes. A caller reassigning ObjectType to something unexpected falls into the dimension branch, as NameGet and ScriptGet already do.

A test should pin down several things. A ProcessUpdate partition and a ProcessUpdate measure group each throw ArgumentException with ParamName "aProcessingType". A ProcessUpdate dimension and a ProcessIndexes measure group still construct and script. ScriptGet throws InvalidOperationException after ProcessingType is reassigned to ProcessUpdate on a partition. SupportedProcessingTypesGet for otPartition omits ProcessUpdate, while for otDimension it contains it. The message should contain the object's name and kind, so someone reading a failed run can find the offending object.

@@ -3,9 +3,12 @@
  * depending on which constructor builds it. The ids feed ScriptGet, which emits the XMLA Process
  * element for that kind of object, and the names are returned by NameGet. CompareTo orders tasks
  * by their period string with later periods first, so sorting a list puts recent partitions ahead
- * of older ones.
+ * of older ones. Each constructor refuses a processing type that Analysis Services does not accept
+ * on that kind of object, and ScriptGet checks the pairing again because both fields stay public;
+ * IsProcessingTypeSupported lets callers ask before building a task.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AnalysisServices;
 
 namespace UniversalETL
@@ -17,6 +20,10 @@
       /// than otPartition or otMeasugeGroup takes the dimension form.
       /// </summary>
       public ObjectType ObjectType;
+      /// <summary>
+      /// Checked against ObjectType by each constructor and again by ScriptGet, since it can be
+      /// reassigned after construction.
+      /// </summary>
       public ProcessType ProcessingType;
       public bool IsTemplate;
       /// <summary>
@@ -55,8 +62,14 @@
          this.ObjectType = ObjectType.otPartition;
          IsTemplate = aIsTemplate;
          YYYYMM = aYYYYMM;
-      }
-
+         if (!IsProcessingTypeSupported(this.ObjectType, ProcessingType))
+            throw new ArgumentException(UnsupportedProcessingTypeMessageGet(), "aProcessingType");
+      }
+
+      /// <summary>
+      /// Measure-group form: needs the database, cube and measure-group ids, and rejects
+      /// ProcessUpdate, which only a dimension accepts.
+      /// </summary>
       public ProcessingTask(ProcessType aProcessingType, string aDbId, string aDbName, string aCubeId, string aCubeName, string aMeasureGroupId, string aMeasureGroupName)
       {
          ProcessingType = aProcessingType;
@@ -67,6 +80,8 @@
          _measureGroupID = aMeasureGroupId;
          _measureGroupName = aMeasureGroupName;
          this.ObjectType = ObjectType.otMeasugeGroup;
+         if (!IsProcessingTypeSupported(this.ObjectType, ProcessingType))
+            throw new ArgumentException(UnsupportedProcessingTypeMessageGet(), "aProcessingType");
       }
 
       /// <summary>
@@ -81,6 +96,65 @@
          _dimensionID = aDimensionId;
          _dimensionName = aDimensionName;
          this.ObjectType = ObjectType.otDimension;
+         if (!IsProcessingTypeSupported(this.ObjectType, ProcessingType))
+            throw new ArgumentException(UnsupportedProcessingTypeMessageGet(), "aProcessingType");
+      }
+
+      /// <summary>
+      /// Tells whether Analysis Services accepts aProcessingType on the given kind of object. The
+      /// three kinds this class scripts share every type except ProcessUpdate, which only a
+      /// dimension takes; the remaining types aim at cubes, mining structures or tabular models.
+      /// </summary>
+      public static bool IsProcessingTypeSupported(ObjectType aObjectType, ProcessType aProcessingType)
+      {
+         switch (aProcessingType)
+         {
+            case ProcessType.ProcessFull:
+            case ProcessType.ProcessDefault:
+            case ProcessType.ProcessClear:
+            case ProcessType.ProcessData:
+            case ProcessType.ProcessIndexes:
+            case ProcessType.ProcessAdd:
+               return true;
+            case ProcessType.ProcessUpdate:
+               // Partitions and measure groups have no in-place update; their data is reloaded
+               // with ProcessFull, ProcessData or ProcessAdd instead.
+               return aObjectType != ObjectType.otPartition && aObjectType != ObjectType.otMeasugeGroup;
+            default:
+               // ProcessStructure, ProcessScriptCache and the like belong to cubes, mining
+               // structures or tabular models, none of which this class scripts.
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Lists, in enum order, the processing types accepted on the given kind of object, joined
+      /// by commas for use in messages.
+      /// </summary>
+      public static string SupportedProcessingTypesGet(ObjectType aObjectType)
+      {
+         List<string> supported = new List<string>();
+         foreach (ProcessType processingType in Enum.GetValues(typeof(ProcessType)))
+         {
+            if (IsProcessingTypeSupported(aObjectType, processingType))
+               supported.Add(processingType.ToString());
+         }
+         return string.Join(", ", supported.ToArray());
+      }
+
+      private string ObjectKindGet()
+      {
+         if (this.ObjectType == ObjectType.otPartition)
+            return "partition";
+         if (this.ObjectType == ObjectType.otMeasugeGroup)
+            return "measure group";
+         return "dimension";
+      }
+
+      private string UnsupportedProcessingTypeMessageGet()
+      {
+         return ProcessingType.ToString() + " cannot be applied to " + ObjectKindGet() + " '" + NameGet() +
+            "'; supported types are " + SupportedProcessingTypesGet(this.ObjectType) + ".";
       }
 
       public string NameGet()
@@ -94,6 +168,10 @@
 
       public string ScriptGet()
       {
+         // ObjectType and ProcessingType are public fields and can change after construction, so
+         // the pairing is checked again before any XMLA is written.
+         if (!IsProcessingTypeSupported(this.ObjectType, ProcessingType))
+            throw new InvalidOperationException(UnsupportedProcessingTypeMessageGet());
          // ToString gives the enum member name, such as ProcessFull, which is the text the XMLA
          // Type element carries.
          string ProcessingTypeWithNamespace = ProcessingType.ToString();
